While choosing custom game tags there is no way back to the selection the dialog opened with. Someone who deletes a few tags, adds others and changes their mind has to remember what was there and redo it by hand, and the selection still counts as modified afterwards. Let the user take back all adds and deletes in one step: the opening tags return in their opening order, the visible games and the remaining count agree with them, and the selection no longer counts as modified. The window should be able to tell when there is something to take back.

The constructor takes the caller's tags and, for each one, registers the id in dicSelectTagGameIdMap and puts a fresh GameTagItem with the same name and id into vSelectedGameItemList. That list is also what the user edits. Once the first delete goes through, the view model itself holds no record of what the dialog started with, so nothing in it can answer the question "what was here before".

The second half of the gap is bHasModified. It is a plain private field that starts as false, and the summary at the top of the file says add and delete keep it in step with the lists. It records that something has happened, not whether the result still differs. A user who repairs the selection by hand therefore still ends up with a modified one, and the comment on IsModfied says the owner uses that answer to decide whether to save.

Take a dialog opened with ids 101, 102 and 103. The user deletes 102, adds 205, then regrets both. Today the only route is to delete 205, find 102 again among the categories and add it. It probably lands at the end, giving 101, 103, 102, and the flag stays true. With a restore, one action gives 101, 102, 103 again and the flag reads false.

So I need two things: a snapshot taken at construction, and an operation that rebuilds the live state from it. The snapshot belongs in the same loop that fills the selected list, right beside that call. If a bad entry throws halfway through the input, the surrounding catch ends the loop, and both lists then hold the same tags up to that point. Copying the input in a separate pass could leave them disagreeing.

The snapshot gets its own GameTagItem objects rather than sharing those in the selected list. Sharing would probably work, since I know of nothing that edits a tag's name or id in place, but then the record of the opening state would depend on that staying true. The constructor already copies name and id by hand, so I move that copying into _CopyTagItem and use it for the live list, for the snapshot and again on restore. Restoring twice therefore never hands the snapshot's own objects to the view.

An undo history is the obvious alternative: push every add and delete and pop them one at a time. It would need changes to both existing handlers, a record type and a rule for re-inserting a deleted tag at its former position. The need here is to get back to the start, and a snapshot does that without touching add or delete at all. It also brings the order back for free, because the list is rebuilt from the beginning.

Replaying the existing delete and add routines from the restore is another option I reject. Each queues its own UI action and each marks the selection as modified, so the final reset of the flag would have to be queued behind all of them. The add path also has its limit check and message box, which make no sense for tags that were accepted when the dialog opened. A single queued action that sets everything directly is easier to reason about.

RestoreInitialTags goes through Helper.InvokeOnUIAsync like add and delete. The check for whether anything has been modified sits inside the queued action, not in front of it. If the user clicks a game and then immediately restores, the add may still be waiting when the command runs; a check made too early would see false and give up, and the add would then survive. Assuming the queue keeps its order, checking inside sees that add and takes it back.

Within the action I clear and refill the existing collection instead of assigning a new one. vSelectedGameItemList has a public getter, so the owner may well hold on to the instance, and refilling keeps such a reference valid. The id map is cleared and rebuilt in the same loop. The ContainsKey guard has to be there as well: the constructor tolerates a repeated id in its input, and a bare Add on the dictionary would throw on the second one.

That case is worth following with values. Opening with ids 7 and 7 gives two list entries and one map key today. After any change and a restore, the loop adds key 7 once and puts both entries back, so the state equals the one at opening. I deliberately do not tidy the duplicate away, because a restore should return what the dialog started with, not an improved version of it.

The games on screen need their marks corrected too. Instead of working out which ids changed, I set bIsSelected on every item in vCurShowGameItemList from the rebuilt map. In the first example 102 becomes selected again if it is on the page and 205 loses its mark, while the others are assigned the value they already have. Games on other pages probably take their mark from the same map when their page is built, which is worth confirming while testing. UpdateLeftCustomTagCount then brings the remaining count into line.

For the window to know when restoring makes sense, bHasModified becomes a readable property that goes through Set, as the other bindable values here do. Its setter is private, so only the view model decides what counts as modified, and existing assignments inside the class keep their spelling. The reset to false is the last step of the restore: if something earlier throws, the selection still counts as modified, which is the safer answer for an owner deciding whether to save.

One limit stays on purpose. Undoing a change by hand, such as adding a game and deleting it again, still leaves the flag true, and the restore stays on offer. Running it then costs a harmless rebuild and clears the flag. Comparing the list with the snapshot after every click would alter what add and delete report today, which goes further than this need. The window also still has to bind a button to RestoreInitialTagsCommand before users can reach any of this.

Tests should pin down the mixed case first: delete one tag, add another, restore, then check ids, names and order, the marks on the visible page, the remaining count and that IsModfied gives false. A second restore after further changes should give the same result, which guards the separate copies. A restore with nothing modified should raise no collection change. The repeated id deserves its own case, and so does an empty opening list, where restoring after one add must leave no tags selected.

@@ -6,7 +6,8 @@
  * _SetShowTagGameList to set the backing list and page count, then _JumpToSpecifiedPage to build
  * the visible page of 18 games and a strip of at most 5 page buttons. Add and delete are queued
  * through Helper.InvokeOnUIAsync and keep the selected list, the id map, the bIsSelected flags,
- * the remaining count and the modified flag in step.
+ * the remaining count and the modified flag in step. Restore is queued the same way; it puts the
+ * selected list back to the tags the constructor received and clears the modified flag.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,28 @@
         /// <summary>
         /// 自定义标签是否被修改过
         /// </summary>
-        private bool bHasModified = false;
+        private bool _bHasModified = false;
+        /// <summary>
+        /// Set by add and delete, cleared by a restore. It goes through Set like the other bindable
+        /// values, so a restore button can bind its enabled state to it.
+        /// </summary>
+        public bool bHasModified
+        {
+            get
+            {
+                return _bHasModified;
+            }
+            private set
+            {
+                Set("bHasModified", ref _bHasModified, value);
+            }
+        }
+
+        /// <summary>
+        /// 窗口打开时传入的自定义标签 用于恢复
+        /// </summary>
+        private List<GameTagItem> _vInitialTagItemList = new List<GameTagItem>();
+
         /// <summary>
         /// Maximum number of selected tags; also the number of background slots and the base for
         /// the remaining count.
@@ -234,7 +256,8 @@
         /// </summary>
         static int kMaxTurningPageCount = 5;
         /// <summary>
-        /// Lets the owner tell whether to save after the dialog closes.
+        /// Lets the owner tell whether to save after the dialog closes. False again once a restore
+        /// has put the opening tags back.
         /// </summary>
         public bool IsModfied()
         {
@@ -257,10 +280,9 @@
                         dicSelectTagGameIdMap.Add(tagItem.iGameID, 0);
                     }
 
-                    GameTagItem newTempGameTag = new GameTagItem();
-                    newTempGameTag.sName = tagItem.sName;
-                    newTempGameTag.iGameID = tagItem.iGameID;
-                    vSelectedGameItemList.Add(newTempGameTag);
+                    // Two separate copies: one for the editable list, one kept for a later restore.
+                    vSelectedGameItemList.Add(_CopyTagItem(tagItem));
+                    _vInitialTagItemList.Add(_CopyTagItem(tagItem));
                 }
 
                 //添加空白item显示
@@ -319,6 +341,28 @@
                         // Removes by id, so the selected entry, the map key and any visible flag
                         // are cleared together on the UI dispatch.
                         DeleteSelectedItem(item.iGameID);                       
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogError("异常：" + ex.Message);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 恢复为窗口打开时的标签
+        /// </summary>
+        public DelegateCommand RestoreInitialTagsCommand
+        {
+            get
+            {
+                // The command parameter is not used.
+                return new DelegateCommand(obj =>
+                {
+                    try
+                    {
+                        RestoreInitialTags();
                     }
                     catch (Exception ex)
                     {
@@ -781,6 +825,59 @@
         }
 
         /// <summary>
+        /// 恢复为窗口打开时的标签列表
+        /// </summary>
+        private void RestoreInitialTags()
+        {
+            // The modified check runs inside the queued action, so it also sees an add or delete
+            // queued just before the restore.
+            Helper.InvokeOnUIAsync(() =>
+            {
+                try
+                {
+                    if (!bHasModified)
+                    {
+                        return;
+                    }
+
+                    // The collection is refilled rather than replaced, so references to it stay
+                    // valid. A duplicate id gets one map key, as in the constructor.
+                    vSelectedGameItemList.Clear();
+                    dicSelectTagGameIdMap.Clear();
+                    foreach (var tagItem in _vInitialTagItemList)
+                    {
+                        if (!dicSelectTagGameIdMap.ContainsKey(tagItem.iGameID))
+                        {
+                            dicSelectTagGameIdMap.Add(tagItem.iGameID, 0);
+                        }
+                        vSelectedGameItemList.Add(_CopyTagItem(tagItem));
+                    }
+
+                    //当前页的选中状态与恢复后的标签保持一致
+                    foreach (var item in vCurShowGameItemList)
+                    {
+                        item.bIsSelected = dicSelectTagGameIdMap.ContainsKey(item.iGameId);
+                    }
+
+                    UpdateLeftCustomTagCount();
+                    bHasModified = false;
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// 复制标签 只保留名称和id
+        /// </summary>
+        private static GameTagItem _CopyTagItem(GameTagItem tagItem)
+        {
+            GameTagItem newTempGameTag = new GameTagItem();
+            newTempGameTag.sName = tagItem.sName;
+            newTempGameTag.iGameID = tagItem.iGameID;
+            return newTempGameTag;
+        }
+
+        /// <summary>
         /// 更新剩余自定义标签的数量
         /// </summary>
         private void UpdateLeftCustomTagCount()
